Every fact about the transport order line table is written down twice: once in the XML definition and once in the nested column constants. The duplicated facts are the table name and description, each column's description, the LineStatus length and default, and the BaseType length. Nothing compares the two copies. If one side is changed and the other is not, nothing reports it, and the two copies quietly describe different tables. We want a way to list every disagreement between the two, naming the column, the attribute and both values. Setup code could then log the problems before the table is created or updated.

The class is a definition holder. `TableDefXml` is a verbatim XML string with the table `name` and `descr`. It also holds one `columnDef` per own column, carrying `length`, `default` and `descr` attributes where they apply. Next to it, the nested `Columns` classes repeat the same facts as constants. `LineStatus` has `LENGTH = 1` and `DEFAULT_VALUE = "O"`, `BaseType` has `LENGTH = 20`, and every column has a `DESCR`. The doc comment on `DEFAULT_VALUE` even says that it "matches default="O" in TableDefXml". That claim is true today only because someone typed both values by hand.

The weakness is that nothing diagnoses a mismatch. The update script passes the type to `CreateUpdateTableNotInTransaction`, which probably reads the XML. The business object attributes use the constants, for example `Columns.BaseType.NAME`. If someone widens BaseType to 30 in the XML and forgets `LENGTH`, or renames a column in one place only, the program simply carries two different truths. Nothing in this file can tell a maintainer or a log where the two copies part. When the symptom does show up, it is probably a truncated value or a missing column at run time, far from the cause.

I want a diagnostic that lives next to the data it checks. It should be a public static method on the table class that parses `TableDefXml` with `XElement.Parse` and walks the four own columns. It returns one readable message per disagreement, and an empty list when everything agrees. The caller can then log the list before it creates or updates the table. I considered only extending the doc comments, but that would be another hand-kept promise. I also considered a generic reflection-based checker over all the `Columns` classes, but that would belong to every table in the project and not to this file's job. Here I know exactly which attributes each column has, so explicit calls per column are short and easy to read.

Each message names the place, the attribute, the value in the XML and the value in the constants. The place is the table name, or the table name plus "." plus the column name. A `columnDef` can exist while the attribute is absent. In that case the XML value reads as missing instead of as an empty pair of quotes, so an empty attribute and a missing one can be told apart. A column that has constants but no `columnDef` at all gets its own message, and its attributes are not checked further. Comparison is ordinal, because these values end up as SQL identifiers, types and defaults, where case matters. Lengths are formatted with the invariant culture so that the comparison with the XML text does not depend on the machine.

Example: with the current lines, the check finds `name="TORDENIA_TOLI_RB"` against `NAME`, `length="1"` and `default="O"` on LineStatus, and `length="20"` on BaseType. All of them agree, so the result is an empty list, and today's behaviour is unchanged. Now suppose `BaseType.LENGTH` were changed to 30 while the XML still says `length="20"`. Today nothing happens. With the check, the list holds "TORDENIA_TOLI_RB.BaseType: length is "20" in TableDefXml but "30" in the constants". If the `descr` attribute were dropped from the Version column, the message would read "TORDENIA_TOLI_RB.Version: descr is missing in TableDefXml but "Version of the record, increased on update" in the constants".

There are edge cases and limits. The check covers only the columns this class declares. DocEntry and LineNum come from `TordeniaDocumentLine` and are described elsewhere, so they are out of scope here. The check also does not report a `columnDef` in the XML that has no constants class. That direction would need a second list of names to keep in sync, which is the same problem again. If `TableDefXml` ever became malformed, `XElement.Parse` would throw an `XmlException`. I accept that, because a broken definition string should fail loudly rather than produce a quiet empty list.

The rest of the change is imports and comments. `System.Collections.Generic`, `System.Globalization` and `System.Xml.Linq` become imports. The existing `System.Linq` import is now actually used, for `FirstOrDefault`. The file header and the doc comments on `DEFAULT_VALUE` and on `BaseType.LENGTH` should say that these values are now checked against the XML. The header no longer only implies that the two copies agree. No existing constant, name or XML text changes, so the table that gets created and the attributes on the business object stay exactly as they are.

The helpers are private: one compares a single column and one compares a single value. That keeps the public surface to the one method that callers would log from. They sit after the `Columns` class, because they refer to its constants through the public method and read naturally after the data they check.

A test should pin down that the method returns an empty list for the definition as it stands. That test then acts as a guard, failing as soon as someone edits one side only. The message format, with its missing and quoted forms, can only be exercised by feeding in mismatched data. Because the constants are compile-time values, that is better done by a future refactor than by the test itself, so for now the empty-list assertion is the essential one.

@@ -3,10 +3,14 @@
  * constants, on top of the TordeniaDocumentLine columns. The XML marks the table as archivable,
  * with ARCHIVE_NAME naming the archive table. A foreign key on DocEntry ties each line to a header
  * row in TORDENIA_TOHE_RB. A unique index on DocEntry plus LineNum means one order cannot hold two
- * lines with the same number.
+ * lines with the same number. The XML and the column constants are kept in step by hand;
+ * GetDefinitionProblems lists every point where the two disagree so it can be logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -21,6 +25,26 @@
       public const string DESCR = "The lines of the transport order";
       public const string ARCHIVE_NAME = "TORDENIA_AR_TOLI_RB";
       public static System.Type InheritedType = typeof(TordeniaDocumentLineTable);
+
+      /// <summary>
+      /// Compares TableDefXml with NAME, DESCR and the constants in <see cref="Columns"/> and returns
+      /// one message per disagreement, naming the column, the attribute and both values. An empty
+      /// list means both describe the same table. Inherited columns are not checked here.
+      /// </summary>
+      public static IList<string> GetDefinitionProblems()
+      {
+         List<string> problems = new List<string>();
+         XElement tableDef = XElement.Parse(TableDefXml);
+
+         CheckValue(problems, NAME, "name", (string)tableDef.Attribute("name"), NAME);
+         CheckValue(problems, NAME, "descr", (string)tableDef.Attribute("descr"), DESCR);
+         CheckColumn(problems, tableDef, Columns.LineStatus.NAME, Columns.LineStatus.DESCR, Columns.LineStatus.LENGTH, Columns.LineStatus.DEFAULT_VALUE);
+         CheckColumn(problems, tableDef, Columns.Version.NAME, Columns.Version.DESCR, null, null);
+         CheckColumn(problems, tableDef, Columns.BaseType.NAME, Columns.BaseType.DESCR, Columns.BaseType.LENGTH, null);
+         CheckColumn(problems, tableDef, Columns.BaseEntry.NAME, Columns.BaseEntry.DESCR, null, null);
+
+         return problems;
+      }
       /// <summary>
       /// The primary key is declared non-clustered, and besides the unique index there is a plain
       /// index on LineStatus.
@@ -44,7 +68,7 @@
             public const int LENGTH = 1;
             /// <summary>
             /// This matches default="O" in TableDefXml, so a line inserted without a status starts
-            /// as open.
+            /// as open. GetDefinitionProblems reports it if the two values drift apart.
             /// </summary>
             public const string DEFAULT_VALUE = "O";
          }
@@ -65,6 +89,7 @@
             /// <summary>
             /// BaseType here is text of up to 20 characters and BaseEntry is an INTEGER; unlike in
             /// the advance inventory locking table, neither column carries the U_RB_ prefix.
+            /// GetDefinitionProblems compares LENGTH with length="20" in TableDefXml.
             /// </summary>
             public const int LENGTH = 20;
          }
@@ -80,6 +105,29 @@
       }
       #endregion Inner classes
 
+      private static void CheckColumn(List<string> problems, XElement tableDef, string columnName, string descr, int? length, string defaultValue)
+      {
+         string where = NAME + "." + columnName;
+         XElement columnDef = tableDef.Elements("columnDef").FirstOrDefault(c => (string)c.Attribute("name") == columnName);
+         if (columnDef == null)
+         {
+            problems.Add(String.Format("{0}: declared in Columns but has no columnDef in TableDefXml", where));
+            return;
+         }
+
+         CheckValue(problems, where, "descr", (string)columnDef.Attribute("descr"), descr);
+         if (length.HasValue)
+            CheckValue(problems, where, "length", (string)columnDef.Attribute("length"), length.Value.ToString(CultureInfo.InvariantCulture));
+         if (defaultValue != null)
+            CheckValue(problems, where, "default", (string)columnDef.Attribute("default"), defaultValue);
+      }
+
+      private static void CheckValue(List<string> problems, string where, string attributeName, string xmlValue, string constantValue)
+      {
+         if (!String.Equals(xmlValue, constantValue, StringComparison.Ordinal))
+            problems.Add(String.Format("{0}: {1} is {2} in TableDefXml but \"{3}\" in the constants", where, attributeName, xmlValue == null ? "missing" : "\"" + xmlValue + "\"", constantValue));
+      }
+
       #endregion Public members
 
       #endregion Public members
